The test for dragging a deck onto a filled slot says the deck is overwritten only once the question is answered, but it never shows that nothing is written before the answer. It also never checks what the Deck Manager shows after the overwrite. Both should be pinned down.

Today the filled-slot test seeds Deck_1 with "5\n3,3,4,\n" and Deck_2 with "1\n7,\n". It drags Deck_1 onto Deck_2, presses Escape and waits 30. It then only checks that the popup still reads "Overwrite this deck?". After clicking Button 1 it checks that Deck_1.txt is gone and Deck_2.txt holds the moved text. The test's name promises that the overwrite happens "only when answered". Yet nothing rules out the files being changed at drag time, or when Escape is pressed, with the popup just lingering. The comment says Escape does not leave the screen, but only the popup text backs that up, not the loaded scene.

I want to close the first gap right after the Escape wait, before the popup check. The loaded level should still be Deck Manager, and both files should read exactly as they were seeded. So Deck_1 stays "5\n3,3,4,\n" and Deck_2 stays "1\n7,\n". If a change ever wrote on drop, Deck_2 would already read "5\n3,3,4,\n" there and the test would fail at that point, not pass quietly. Checking the raw file text matches how the neighbouring copy-and-move test compares files, so I don't need DeckFile here. DeckFile would also drop the icon line, and the icon line is one of the things that differs between the two seeded decks.

The second gap is what the screen shows after Button 1. The copy-and-move test already sets the conventions. An empty slot's Deck frame is 1, and a filled one is 0, as the editor test shows for Deck_2 after saving. The Icon frame follows the file's first line. So after the overwrite, a look should contain "frame Deck Manager/Deck_1/Deck: 1", "frame Deck Manager/Deck_2/Deck: 0" and "frame Deck Manager/Deck_2/Deck/Icon: 5". Today Deck_2 would show icon 1 before the answer and should show 5 after it. That proves the view refreshes from the moved file rather than keeping the old deck's icon.

No helper needs to change, and no existing check is loosened. The new asserts only add to what the test already verifies, and a local look variable doesn't clash with anything else in this test.

@@ -162,11 +162,22 @@
 		// Escape does not leave the screen under the open question.
 		Host.Run("key Escape");
 		Host.Run("wait 30");
+		// Nothing is written while the question is open: the screen stays and both files are as
+		// seeded.
+		Assert.Equal("Deck Manager", Application.loadedLevelName);
+		Assert.Equal("5\n3,3,4,\n", File.ReadAllText(Path.Combine(dir, "Deck_1.txt")));
+		Assert.Equal("1\n7,\n", File.ReadAllText(Path.Combine(dir, "Deck_2.txt")));
 		Assert.Contains("text Deck Manager/Popup/Text: Overwrite this deck?", Host.Run("look"));
 		// Button 1 overwrites, so Deck_1 moves into Deck_2 and the old one-card deck is gone.
 		Host.Run("click Deck Manager/Popup/Button 1");
 		Assert.False(File.Exists(Path.Combine(dir, "Deck_1.txt")));
 		Assert.Equal("5\n3,3,4,\n", File.ReadAllText(Path.Combine(dir, "Deck_2.txt")));
+		// The screen follows the files: Deck_1 shows the empty frame, and Deck_2 is filled with
+		// the moved deck's icon 5 in place of the old icon 1.
+		string look = Host.Run("look");
+		Assert.Contains("frame Deck Manager/Deck_1/Deck: 1", look);
+		Assert.Contains("frame Deck Manager/Deck_2/Deck: 0", look);
+		Assert.Contains("frame Deck Manager/Deck_2/Deck/Icon: 5", look);
 	}
 
 	[Fact]
